On the IT-205 input screen, the scratch pad opens by double-clicking an editor and the override dialog by clicking the editor's button. No key opens either one directly from the editor, so anyone typing through the figures has to reach for the mouse. Pressing F2 in an editor with a scratch pad, or in one of the five override editors, should open the same dialog the mouse does. When it closes and the focus is still in that editor, its value should be selected, ready for typing. F2 with Shift, Ctrl or Alt should do nothing new, and mouse behaviour must stay as it is.

The two dialogs on this screen are tied to mouse gestures. In the group box loops, an editor whose first right-side button is keyed SCRATCH gets Enter, Leave and KeyDown handlers, and the existing comment says that a double-click opens its scratch pad. The override dialog hangs on EditorButtonClick, which the constructor attaches to the federal amount editors through OverrideButtonClickTypeOne. I see no key in that wiring that opens either dialog.

There is one indirect route: the context menu's override action calls fnScratchPadValue, so the scratch pad can be reached through the menu. That is several steps for something a person may do on many lines in a row. The need is a single key that works from the editor that already has the focus.

I choose F2, held in one constant, mkeyOpenDialog, so that both dialogs share it and it can be changed in one place. I compare it with e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Plain F2 equals Keys.F2 and matches, while Shift+F2 arrives as Keys.Shift | Keys.F2 and does not. Before release I still have to check that no menu item or host form already claims F2.

An alternative is a ProcessCmdKey override for the whole control. It would need only one hook, but it would have to work out for itself which editors have a dialog, and that decision is already made where the constructor attaches handlers. Attaching KeyDown in those same places keeps the key next to the gesture it mirrors, and editors without a dialog never see the new handlers.

For the scratch pad, the handler is attached in the SCRATCH branch of both loops, so the input group box and the schedule group box behave alike. It calls fnScratchPadValue with the arguments it received, which is legal because KeyEventArgs derives from EventArgs. The comment on fnScratchPadValue says that it acts on ActiveControl and requires exactly one right-side button. When a key is pressed, the active control should be the editor that received it, so the existing rule carries over. An editor with SCRATCH first and a second button would still open nothing, as its double-click does today.

For the override dialog, I attach the handler to the same five editors that already have OverrideButtonClickTypeOne, and not to every editor in the loops whose first button has another key. I cannot assume that another button carries a Tag that the override code can use, or that its click opens this dialog at all. Following the existing five subscriptions means F2 never opens an override where the constructor does not already wire the button to one.

One of the five could still be configured with a SCRATCH button, because the loop picks its branch from the button key and not from the editor's name. Such an editor would receive both new KeyDown handlers, and one key press could open two dialogs in turn. OpenOverrideOnKey therefore returns early when the editor has no right-side button or when the first one is keyed SCRATCH. The scratch-pad handler then takes the key alone, which matches the way the loops classify editors.

OverrideButtonClickTypeOne receives EditorButtonEventArgs, which a key press does not have. Passing null would tie the shortcut to that argument never being read. I prefer to move the work into ShowOverrideDialog, which takes the editor itself, and to let both the button event and the key call it. The button's method keeps its name and signature, so existing subscriptions hold. The Tag is then split from the editor parameter instead of a cast of sender. The comment on blnErrFlag names the only method that reads the flag, so it has to name ShowOverrideDialog from now on.

Take txtTotIncomeFed with the Tag "A#B#C#D#E" on its first button, and assume that saving raises no error. Today a button click gives Screen "A", RowIndex "B" and TableName "C", and F2 runs none of this wiring. With the new handler, F2 passes the same editor to ShowOverrideDialog, so the same Tag is split into the same values. If VerifyAndSaveCustomerInfo leaves blnErrFlag true, the dialog stays closed for the key exactly as it does for the button.

Focus deserves some care after the dialog. A keyboard user expects to carry on typing in the same editor, but closing a modal dialog does not raise Enter again on a control that has stayed active, so nothing selects the text. SelectAfterDialog does so, but only while ActiveControl is still that editor. I deliberately do not call Focus, because VerifyAndSaveCustomerInfo probably moves the focus to a field it rejects, and pulling it back would hide that. The selection happens only on the key path, so a double-click or a button click leaves the caret as it does today.

Both handlers set e.Handled before they open anything, so the editor should not act on F2 as well. In the SCRATCH branch ChangeTabNavOnKeyUpDown is attached to the same KeyDown event and still runs afterwards. Going by its name it concerns only the Up and Down keys, so F2 should pass through it without effect.

A test should press F2 in a SCRATCH editor of each group box and in each of the five override editors, and expect one dialog each time. It should also press Shift+F2 and expect none, and give an override editor a SCRATCH first button to confirm that no override dialog opens. With the error flag raised, F2 must open nothing and must leave the focus wherever validation put it. The remaining manual check is that the read-only override editors can be reached with Tab, since the key helps only once they have the focus.

@@ -21,7 +21,12 @@
     public partial class SYRONOForm205APg1 : UserControl
     {        
         /// <summary>
-        /// Read only by OverrideButtonClickTypeOne, right after VerifyAndSaveCustomerInfo; while it
+        /// Pressed without modifiers in an editor that has a scratch pad or an override dialog,
+        /// this key opens that dialog just as the mouse does.
+        /// </summary>
+        const Keys mkeyOpenDialog = Keys.F2;
+        /// <summary>
+        /// Read only by ShowOverrideDialog, right after VerifyAndSaveCustomerInfo; while it
         /// is true the override dialog is not opened.
         /// </summary>
         bool blnErrFlag = false;
@@ -199,6 +204,13 @@
             txtExemptElrevanFed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
             txtFiducShareFed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
 
+            // The same five editors also open the override dialog from the keyboard.
+            txtTotIncomeFed.KeyDown += new KeyEventHandler(OpenOverrideOnKey);
+            txtIncomeDeductFed.KeyDown += new KeyEventHandler(OpenOverrideOnKey);
+            txtEstateDeductFed.KeyDown += new KeyEventHandler(OpenOverrideOnKey);
+            txtExemptElrevanFed.KeyDown += new KeyEventHandler(OpenOverrideOnKey);
+            txtFiducShareFed.KeyDown += new KeyEventHandler(OpenOverrideOnKey);
+
             // Only direct children of the group box are visited, so editors inside a nested
             // container get none of these handlers.
             foreach (Control c in this.gbxNY1041Input.Controls)
@@ -232,9 +244,11 @@
                     else if (objUltraMaskEdCtrl.ButtonsRight.Count > 0)
                     {
                         // Only the first right-side button decides the wiring. A SCRATCH key gets
-                        // the normal editing handlers plus double-click to open the scratch pad.
+                        // the normal editing handlers plus double-click or mkeyOpenDialog to open
+                        // the scratch pad.
                         if (objUltraMaskEdCtrl.ButtonsRight[0].Key == "SCRATCH")
                         {
+                            objUltraMaskEdCtrl.KeyDown += new KeyEventHandler(OpenScratchPadOnKey);
                             objUltraMaskEdCtrl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                             objUltraMaskEdCtrl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
                             objUltraMaskEdCtrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -281,6 +295,7 @@
                     {
                         if (objUltraMaskEdCtrl.ButtonsRight[0].Key == "SCRATCH")
                         {
+                            objUltraMaskEdCtrl.KeyDown += new KeyEventHandler(OpenScratchPadOnKey);
                             objUltraMaskEdCtrl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                             objUltraMaskEdCtrl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
                             objUltraMaskEdCtrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -542,6 +557,33 @@
                         ctrl.Text = ctrl.NullText.Trim();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of double-clicking a scratch-pad editor. KeyData includes the
+        /// modifiers, so Shift, Ctrl or Alt together with the key is ignored.
+        /// </summary>
+        private void OpenScratchPadOnKey(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != mkeyOpenDialog)
+            {
+                return;
+            }
+            e.Handled = true;
+            fnScratchPadValue(sender, e);
+            SelectAfterDialog((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender);
+        }
+
+        /// <summary>
+        /// Closing a modal dialog does not raise Enter again, so the value is selected here. If the
+        /// focus has moved to another control in the meantime, it is left there.
+        /// </summary>
+        private void SelectAfterDialog(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrl)
+        {
+            if (this.ActiveControl == ctrl)
+            {
+                ctrl.SelectAll();
             }
         }
 
@@ -688,11 +730,39 @@
             }
         }
         /// <summary>
+        /// Opens the override dialog for the editor whose button was clicked.
+        /// </summary>
+        private void OverrideButtonClickTypeOne(Object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
+        {
+            ShowOverrideDialog((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of OverrideButtonClickTypeOne. An editor whose first button is keyed
+        /// SCRATCH is left to OpenScratchPadOnKey, so one key press never opens both dialogs.
+        /// </summary>
+        private void OpenOverrideOnKey(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != mkeyOpenDialog)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+            if (ctrl.ButtonsRight.Count == 0 || ctrl.ButtonsRight[0].Key == "SCRATCH")
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowOverrideDialog(ctrl);
+            SelectAfterDialog(ctrl);
+        }
+
+        /// <summary>
         /// Runs only while blnErrFlag is false after VerifyAndSaveCustomerInfo. The five Tag parts
-        /// come from the sender's first right-side button and are split the same way as in
+        /// come from the editor's first right-side button and are split the same way as in
         /// fnScratchPadValue.
         /// </summary>
-        private void OverrideButtonClickTypeOne(Object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
+        private void ShowOverrideDialog(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrl)
         {
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag != true)
@@ -704,7 +774,7 @@
                 string option = "";
 
                 string[] str;
-                str = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
+                str = ctrl.ButtonsRight[0].Tag.ToString().Split('#');
                 Screen = str[0];
                 RowIndex = str[1];
                 TableName = str[2];
